The livestock summary for a customer is hard to read in code. The stage text hides two animal counts inside nested string interpolation, the undefined and total rows repeat the same construction, and a list is filled piecemeal at the end, far from where the sort belongs. Anyone adjusting a row has to untangle this first. Rewrite the building of these rows so that each count, the sort and the final row order are plain at a glance. What users see must stay the same: same rows, texts, values and order.

GetExtraInformation produces one row per livestock stage with read permission, then a row for animals with no current stage, then a row for all animals. The logic is small, but the way it is written gets in the way. It opens with an empty list, defines three unrelated-looking pieces, and only at the bottom do AddRange and two Add calls reveal what the result looks like.

The worst spot is the stage row's VisualValue. It is two interpolated strings joined with a plus, and each one contains a complete Count call with its own lambda. The only difference between them is CurrentLivestockStageId against PreviousLivestockStageId, buried mid-line. The actual format, a number followed by another number in parentheses, has to be reconstructed from fragments across two lines. A swapped property there would be easy to miss in review.

A query expression suits this better than the method chain. Its let clauses give the description and the two counts names, and orderby can use the description directly, so the sort sits with the rows it applies to. VisualValue then becomes currentCount followed by previousCount in parentheses, which reads like the output. I could keep Select and give it a statement body with locals, but that adds another level of braces and a return, and the sort would still have to reach back into the finished row for its key.

The undefined and total rows differ in just two things: the translation token and the number. Everything else is repeated construction. A small private static method, CreateCountRow, taking the token name and the count, leaves only those differences at each call. I do not push the stage rows through it, because they carry a fixed description and a formatted string instead of a token and a bare number; one method covering both shapes would need optional arguments and be less clear than what it replaces.

With those pieces named, the mutable list has no purpose. A collection expression that spreads the stage rows and then names undefinedStage and countAllAnimals states the order in one line. The method already uses a collection expression for its empty list, so this introduces no newer language level. The object returned is no longer a List, though the declared return type remains IEnumerable of ITypedValue. Code that only enumerates or copies the result is unaffected; a cast to List somewhere in the base class is improbable but worth a quick check.

Take a readable stage with code B1 and description Sow, where twelve animals have it as their current stage and three as their previous one. The present lines give the description "B1 - Sow" and the value "12 (3)". The new lines bind the description to that same text, currentCount to 12 and previousCount to 3, and format "12 (3)" again. If four animals have a current stage id of 0, the undefined row holds the integer 4 both before and after. CreateCountRow takes an int and assigns it straight to VisualValue, so the value does not quietly turn into a string.

Sorting deserves care. Today OrderBy uses ValueFixedDescription, which is set from the "code - description" interpolation. The new orderby uses that same text before it is assigned, with the same default string comparison, and LINQ's ordering is stable in both forms. So a stage A2 still precedes B1, and two stages with identical text keep their selection order. The comment about sorting currently sits beside AddRange; it has to be split, with the sorting half moving to the query and the placement half staying at the return.

The empty cases hold too. With no readable stages the spread contributes nothing and the result is just the undefined and total rows. With no animals, every stage shows "0 (0)" and the last two rows show 0. The animals local is only a shorter name for the same collection within a single call; the counting is still done per stage, and I am not trying to make it cheaper. Callers are not touched: CustomerLivestockViewModel constructs this view model without arguments and calls RefreshData, and neither signature changes.

A test should pin the output, not the structure. I would set up two readable stages supplied out of alphabetical order, one without read permission, and animals with different current and previous stages, including one whose current stage is 0. It should assert the exact descriptions and values in order, with unequal current and previous counts so that a swap fails. It should also check that the last two values are integers under the undefined and total tokens.

@@ -29,38 +29,39 @@
   /// </summary>
   protected override IEnumerable<ITypedValue> GetExtraInformation(bool includeAdditional)
   {
-    List<ITypedValue> list = [];
-    IEnumerable<ExtraInformationTypedValue> stages = Entity.LivestockData.LivestockStageSelection
-      .Where(x => x.HasReadPermission)
-      .Select(ls => new ExtraInformationTypedValue
+    var animals = Entity.LivestockData.AnimalParameterValues;
+
+    // Stage rows are sorted by their "code - description" text.
+    var stageRows =
+      from ls in Entity.LivestockData.LivestockStageSelection
+      where ls.HasReadPermission
+      let description = $"{ls.LivestockStage.Code} - {ls.LivestockStage.DescriptionOrNoDescription}"
+      let currentCount = animals.Count(animal => animal.CurrentLivestockStageId == ls.LivestockStageId)
+      let previousCount = animals.Count(animal => animal.PreviousLivestockStageId == ls.LivestockStageId)
+      orderby description
+      select new ExtraInformationTypedValue
       {
         DataTypeName = NorrorelDataType.Text.Name,
-        ValueFixedDescription = $"{ls.LivestockStage.Code} - {ls.LivestockStage.DescriptionOrNoDescription}",
-        VisualValue = $"{Entity.LivestockData.AnimalParameterValues.Count(animal => animal.CurrentLivestockStageId == ls.LivestockStageId)} " +
-          $"({Entity.LivestockData.AnimalParameterValues.Count(animal => animal.PreviousLivestockStageId == ls.LivestockStageId)})"
-      });
+        ValueFixedDescription = description,
+        VisualValue = $"{currentCount} ({previousCount})"
+      };
 
-    var undefinedStage = new ExtraInformationTypedValue
-    {
-      DataTypeName = NorrorelDataType.Text.Name,
-      ValueDescriptionTokenName = BestmixToken.UiLabel_LivestockUndefined.Name,
-      VisualValue = Entity.LivestockData.AnimalParameterValues.Count(animal => animal.CurrentLivestockStageId == 0)
-    };
+    var undefinedStage = CreateCountRow(
+      BestmixToken.UiLabel_LivestockUndefined.Name,
+      animals.Count(animal => animal.CurrentLivestockStageId == 0));
 
-    var countAllAnimals = new ExtraInformationTypedValue
-    {
-      DataTypeName = NorrorelDataType.Text.Name,
-      ValueDescriptionTokenName = BestmixToken.UiLabel_LivestockTotal.Name,
-      VisualValue = Entity.LivestockData.AnimalParameterValues.Count()
-    };
+    var countAllAnimals = CreateCountRow(BestmixToken.UiLabel_LivestockTotal.Name, animals.Count());
 
-    // Stage rows are sorted by their "code - description" text, and the undefined and total rows
-    // always come after them.
-    list.AddRange(stages.OrderBy(ls => ls.ValueFixedDescription));
-    list.Add(undefinedStage);
-    list.Add(countAllAnimals);
-    return list;
+    // The undefined and total rows always come after the sorted stage rows.
+    return [.. stageRows, undefinedStage, countAllAnimals];
   }
+
+  private static ExtraInformationTypedValue CreateCountRow(string descriptionTokenName, int animalCount) => new()
+  {
+    DataTypeName = NorrorelDataType.Text.Name,
+    ValueDescriptionTokenName = descriptionTokenName,
+    VisualValue = animalCount
+  };
 
   public override void RefreshData()
   {
